The block overlap check gives answers that depend on which hit it meets first. When no collision mask is supplied, each box collider considers only one hit, so if that hit is the block being checked, or a neighbour that waives the overlap, a genuine overlap on the same collider goes unnoticed. With or without a mask, a plain overlap found first also hides a block sitting at nearly the same position. The result should reflect everything the colliders touch, with a same-position overlap taking precedence over a plain one, whatever the order.

IsOverlapping has three possible answers: no overlap, a plain overlap, and an overlap with a block at nearly the same local position. Its own summary admits that it returns the first result it finds, so the order of the colliders decides which case is reported. That is a poor contract for a question about geometry, because the same block in the same place should get the same answer however its colliders happen to be arranged. Two separate faults lead to this, and I want to deal with both of them together.

The first fault is in the branch without a mask. Helper.IsColliding hands back one collider through its out parameter, and everything that follows judges that collider alone. If its Block is parentBlock, the code falls through and the loop moves on to the next box. The same happens when the other block's mask has ignoreAll set and ignores this buildable item. In both cases the box may well be touching something else that does count, and nothing ever looks at it.

The second fault is the early return on a plain overlap, and both branches share it. A collider with no Block above it, or a block that simply overlaps, ends the search with Overlapp on the spot. Any later hit, on the same box or on another one, is never examined. If one of those is a block at nearly the same position, Overlapp_Same is the more specific answer, and the caller does not get it.

Take a call with no mask and one box that touches both parentBlock and a crate placed elsewhere, where the crate has no mask of its own. Suppose IsColliding reports the collider belonging to parentBlock. Under the present lines that hit is skipped, the loop ends and the result is None, so the crate is missed completely. Under the new lines all the hits of that box are walked: parentBlock is skipped, the crate sets the result to Overlapp, and Overlapp is returned.

Now take two boxes, again with no mask. The first touches only a collider with no Block above it, and the second touches only an unmasked block at the same local position as parentBlock. Today the answer is Overlapp, and with the two boxes swapped it is Overlapp_Same. With the new lines the first box only records Overlapp, the second returns Overlapp_Same, and swapping them changes nothing.

The rule I settle on is that a same-position hit returns at once, since nothing can outrank it, while a plain overlap is remembered in a local result and the walk carries on. I do not compare enum values to find the stronger answer. That would tie the method to the numeric order of OverlappType, which is declared elsewhere and which nobody would expect to matter here. Two explicit outcomes, return now or remember, say the same thing without that dependency.

For the branch without a mask I keep the IsColliding call as the gate and fetch the full set through Helper.GetCollisions only once it reports a hit. Dropping the gate would be shorter, but the present code treats a hit with no collider reported as a plain overlap, and that case would vanish if I relied on the array alone. Keeping it also means that a box touching nothing still costs a single query. Both helpers receive the same box, layer mask and advCollisions array, so they probably see the same colliders; that still has to be checked in Helper.

I considered merging the two branches into one loop, since they now resemble each other more closely. They do not waive hits by the same rule, though. Without a mask, the other block has to ignore everything and also ignore this item. With a mask, either of those two conditions on the other block is enough, and the given mask can waive the hit as well. Folding them together would either blur that difference or hide it behind extra conditions, so each branch keeps its own test as it stands.

One condition goes away. Inside the branch without a mask there is a check on ignoreAll and exceptSelf that also requires parentBlock to equal the other block, yet it sits within a test that has already established the two are different. It can never be true, so leaving it out alters no result. Carrying it into the new loop would only suggest a special case that does not exist. The waiver condition just below it moves across with its terms unchanged.

Callers will notice the difference in two ways. A check without a mask can now report an overlap where it used to say None, which may refuse a placement that slipped through before. In either branch, a mixed case that used to come back as Overlapp can now come back as Overlapp_Same. OccupyingComponent gathers an array of these components from its children, so each one now answers consistently for its own boxes; how the answers are combined across components is that class's affair. The signature is unchanged.

There is some extra work. A plain overlap no longer cuts the search short, so the remaining boxes are still queried, and a box without a mask that hits something makes a second query. The number of boxes on a block is probably small, so I accept that. The walk also skips empty array entries, just as the masked branch does. The header comment and the summary both describe the old behaviour, one speaking of a single hit and the other of the first result, so both need rewording to match.

Tests should pin down the order independence directly. One case has a box touching parentBlock and a second, counting block with no mask, and expects Overlapp. Another replaces parentBlock with a waiving neighbour and expects the same. A third pairs a plain hit with a same-position hit, runs it with the colliders in both orders, and expects Overlapp_Same each time, both without a mask and with one that neither ignores everything nor lists those items. A box touching only parentBlock must still give None.

@@ -2,8 +2,9 @@
  * Checks whether this object's box colliders overlap anything on the block-creator overlap layer
  * and sorts the result into no overlap, a plain overlap, or an overlap with a block at nearly the
  * same local position. The colliders are gathered once in Awake, so IsOverlapping must run after
- * it. With no mask, each collider is tested for a single hit. With a mask, every hit per collider
- * is walked, and either the other block's mask or the given mask can waive a hit.
+ * it. The hits of every collider are walked until one at the same position turns up, which wins
+ * over a plain overlap, so the order of the hits does not matter. With no mask, only the other
+ * block's mask can waive a hit. With a mask, either the other block's mask or the given mask can.
  */
 using UnityEngine;
 
@@ -18,11 +19,14 @@
 	}
 
 	/// <summary>
-	/// Returns the first result it finds, so the order of the colliders decides which case is
-	/// reported. Hits on parentBlock itself are always skipped.
+	/// Returns Overlapp_Same if any hit is a block at the same position, otherwise Overlapp if any
+	/// hit counts, otherwise None. The order of the colliders does not affect the result. Hits on
+	/// parentBlock itself are always skipped.
 	/// </summary>
 	public OverlappType IsOverlapping(BoxCollider[] advCollisions, SO_BlockCollisionMask mask, Block parentBlock)
 	{
+		// Holds a plain overlap while the search for a same-position one goes on.
+		OverlappType result = OverlappType.None;
 		if (mask == null)
 		{
 			BoxCollider[] array = colliders;
@@ -31,38 +35,46 @@
 			{
 				if ((bool)boxCollider && Helper.IsColliding(boxCollider, LayerMasks.MASK_BlockCreatorOverlap, advCollisions, out to))
 				{
-					// A hit with no collider reported, or with no Block above the collider, counts
-					// as a plain overlap.
+					// A hit with no collider reported counts as a plain overlap.
 					if (to == null)
 					{
-						return OverlappType.Overlapp;
+						result = OverlappType.Overlapp;
 					}
-					Block componentInParent = to.GetComponentInParent<Block>();
-					if (componentInParent == null)
+					// The reported hit can be parentBlock itself or a block that waives the overlap,
+					// so every hit of this collider has to be looked at.
+					Collider[] hits = Helper.GetCollisions(boxCollider, LayerMasks.MASK_BlockCreatorOverlap, advCollisions);
+					foreach (Collider hit in hits)
 					{
-						return OverlappType.Overlapp;
-					}
-					if (!(componentInParent == parentBlock))
-					{
-						SO_BlockCollisionMask sO_BlockCollisionMask = componentInParent.blockCollisionMask;
-						if (sO_BlockCollisionMask != null && sO_BlockCollisionMask.ignoreAll && sO_BlockCollisionMask.exceptSelf && parentBlock == componentInParent)
+						if (hit == null)
 						{
-							return OverlappType.Overlapp_Same;
+							continue;
+						}
+						// A collider with no Block above it counts as a plain overlap.
+						Block componentInParent = hit.GetComponentInParent<Block>();
+						if (componentInParent == null)
+						{
+							result = OverlappType.Overlapp;
+							continue;
+						}
+						if (componentInParent == parentBlock)
+						{
+							continue;
 						}
 						// The hit counts unless the other block's mask ignores everything and also
 						// ignores this block's buildable item.
+						SO_BlockCollisionMask sO_BlockCollisionMask = componentInParent.blockCollisionMask;
 						if (sO_BlockCollisionMask == null || !sO_BlockCollisionMask.ignoreAll || !sO_BlockCollisionMask.IgnoresBlock(parentBlock.buildableItem))
 						{
 							if (HasSamePosition(componentInParent, parentBlock))
 							{
 								return OverlappType.Overlapp_Same;
 							}
-							return OverlappType.Overlapp;
+							result = OverlappType.Overlapp;
 						}
 					}
 				}
 			}
-			return OverlappType.None;
+			return result;
 		}
 		// A mask that ignores everything without the exceptSelf flag means nothing can overlap.
 		if (mask.ignoreAll && !mask.exceptSelf)
@@ -84,7 +96,8 @@
 					Block componentInParent2 = collider.GetComponentInParent<Block>();
 					if (componentInParent2 == null)
 					{
-						return OverlappType.Overlapp;
+						result = OverlappType.Overlapp;
+						continue;
 					}
 					if (!(componentInParent2 == parentBlock))
 					{
@@ -99,13 +112,13 @@
 						// ignore the other block's item.
 						if ((!(componentInParent2.blockCollisionMask != null) || (!componentInParent2.blockCollisionMask.ignoreAll && !componentInParent2.blockCollisionMask.IgnoresBlock(parentBlock.buildableItem))) && !mask.IgnoresBlock(componentInParent2.buildableItem))
 						{
-							return OverlappType.Overlapp;
+							result = OverlappType.Overlapp;
 						}
 					}
 				}
 			}
 		}
-		return OverlappType.None;
+		return result;
 	}
 
 	private bool HasSamePosition(Block block, Block block2)
